The save checks for a ration formulation spell out every limit by hand. Weights, confinement days, animal count, mix total and bag total each carry their own copy of the empty, too low and too high checks. The same maximum is typed again and again, and bag total even runs its checks in a different order from mix total. Changing a limit, or seeing which fields accept zero, means reading the whole stretch. We want each limit stated once and these fields checked in one consistent way, with every accepted value, message, field key and overall order staying as it is today.

The numeric part of the save validation is one pattern written out six times. StartWeight, EndWeight, ConfinementDay, AnimalQuantity, MixTotal and BagTotal each get a null check, a lower bound check and an upper bound check, and each check throws a ValidationException with its own message and an "rf." key. Nothing in that pattern differs between the fields except the lower bound rule, the maximum, the three messages, the key and, for BagTotal, the order of the last two checks, yet those differences are buried among eighteen nearly identical if statements.

The cost shows up in the limits. The literal 999999.99 stands in the checks for both weights, the mix total and the bag total, and again in two comments. The literal 999999 stands in the checks for days and animal count. If somebody raises the maximum for one total and overlooks the other, the compiler has nothing to say about it, and the comments quietly become false as well.

The second awkward point is that the rule about zero is easy to miss. The weights fail on "< 0", so zero is allowed, while the other four fail on "<= 0", so zero is rejected. That is a deliberate difference, and a comment says so, but in the code it rests on a single character per field. I want the call itself to say which rule applies.

BagTotal is also the odd one out in its order: it tests the maximum before the positive check, where MixTotal does the reverse. The present comment has to explain that this makes no difference. When a comment exists only to reassure the reader that an irregularity is harmless, removing the irregularity is the better answer.

I therefore put the limits in named constants at the top of the class and move the three checks into a small shared method, ValidateLimits, with two thin entry points, ValidateNotNegative for the weights and ValidatePositive for the rest. Each field then takes one call that names its rule, its maximum, its key and its three messages. The text limits of 50 for Name and 500 for Observation become constants too, since they are the same sort of number and belong beside the others.

I considered a single method with a boolean saying whether zero is allowed. It would be shorter, but a bare true or false in the middle of a call with six other arguments hides exactly the distinction I am trying to bring out. I also considered validation attributes on the model, but that would move the checks out of the service and probably change when they run and how they are reported, which is far more than this need justifies.

The shared method takes a nullable double. The present code compares these properties with null and with int or double literals, so they are numeric types that convert implicitly to double?; a decimal would not even compile against 999999.99. Whole numbers of the size that matters here are exact in a double, and comparing a narrower floating value with 999999.99 already promotes it to double today, so no boundary moves.

Take a BagTotal of 1000000. Under the present lines it is not null, it exceeds 999999.99, and the exception carries StringsWords.BolsaFieldMenor with "rf.BagTotal". Under the new lines it is not null, it is not zero or less, and then it exceeds MaxMeasure, so the same message and key come out. A BagTotal of 0 passes the present upper check and fails "<= 0" with BolsaFieldMaiorZero; the new order reaches that message one step earlier with the same result. No number can be both above the maximum and at or below zero, so swapping the two checks cannot change which message wins.

Now take a StartWeight of 0 and a ConfinementDay of 0. Today the weight passes, because 0 is not below 0, and the day count fails with UsedDaysMaiorZero. With the new lines ValidateNotNegative computes "value < 0" as false and lets the weight through, while ValidatePositive computes "value <= 0" as true and throws with that same message. The upper edge holds too: 999999 days are accepted and 1000000 are refused with UsedDaysSmaller, before and after.

Null deserves a closer look, because the entry points work out the lower bound result before the shared method has tested for null. In C# a lifted comparison such as "value < 0" or "value <= 0" yields false when the value is null; it does not throw. ValidateLimits looks at null first anyway, so an empty field still gets its "not filled" message and never the "too low" one.

The order between fields matters as well, since only the first failure is reported. StartWeight is settled completely before EndWeight, and the comparison between the two weights stays where it is, after both have been checked on their own. Then come days, animals, mix and bag, as today. A record with an empty EndWeight and an empty MixTotal still complains about EndWeight first.

One small difference is internal: all three message strings are now read from StringsWords before the check runs, where today only the failing one is read. These are presumably plain resource lookups, so the cost is negligible for a save. Passing delegates to delay the lookup would make every call noisier for no visible gain.

The main risk in this shape is transposing arguments, because the key and the three messages are all strings and the compiler will not notice a swap. I keep one fixed sequence everywhere: field, empty message, minimum message, maximum message. Some message texts probably mention a limit themselves, so whoever changes a constant later still has to check the resource texts; the comment on the constants says as much. The type is registered in the container against IRationFormulationnService, and since the additions are all private and the constructor is untouched, that registration compiles as it does now.

A test should cover each of the six fields with null, a negative value, zero, the exact maximum and a value just above it, asserting both message and key, because that is what would expose a swapped argument. It should include a zero weight that is accepted alongside a zero total that is refused, plus one record with two bad fields to fix the order. For the texts, a trimmed name of 50 characters should pass and 51 fail, and likewise 500 and 501 for the observation, whose failure keeps its present "rf.Name" key since changing it is a separate question.

@@ -20,6 +20,17 @@
 {
     public class RationFormulationnService : ServiceBase, IRationFormulationnService
     {
+        // Limits applied when a formulation is saved. The messages in StringsWords may mention
+        // them, so check those texts when a value here changes.
+        private const int MaxNameLength = 50;
+        private const int MaxObservationLength = 500;
+
+        // Highest value for weights and for the mix and bag totals.
+        private const double MaxMeasure = 999999.99;
+
+        // Highest value for whole quantities: confinement days and animals.
+        private const double MaxCount = 999999;
+
         private readonly IRationFormulationnRepository _rationFormulationnRepository;
         private readonly IFoodAttributeRepository _foodAttributeRepository;
 
@@ -190,7 +201,7 @@
             // and compared as "Feed A", six characters long.
             rationFormulationn.Name = rationFormulationn.Name.Trim();
 
-            if (rationFormulationn.Name.Length > 50)
+            if (rationFormulationn.Name.Length > MaxNameLength)
             {
                 throw new ValidationException(StringsWords.ValidSizeName, "rf.Name");
             }
@@ -225,107 +236,33 @@
                 throw new ValidationException(StringsWords.FormulationConsume.Replace("%!", string.Empty) + ", 1,5% ou 2%!", "rf.Consumption");
             }
 
-            // Both weights must be set and lie in [0, 999999.99], and zero is allowed. EndWeight
-            // may not be below StartWeight, so a start of 300 and an end of 250 fails at the last
-            // weight check.
-            if (rationFormulationn.StartWeight == null)
-            {
-                throw new ValidationException(StringsWords.InitialWeightNotFilled, "rf.StartWeight");
-            }
-
-            if (rationFormulationn.StartWeight < 0)
-            {
-                throw new ValidationException(StringsWords.InitialWeightMaiorZero, "rf.StartWeight");
-            }
-
-            if (rationFormulationn.StartWeight > 999999.99)
-            {
-                throw new ValidationException(StringsWords.InitialWeightSmaller, "rf.StartWeight");
-            }
-
-            if (rationFormulationn.EndWeight == null)
-            {
-                throw new ValidationException(StringsWords.WeightEndNotFilled, "rf.EndWeight");
-            }
-
-            if (rationFormulationn.EndWeight < 0)
-            {
-                throw new ValidationException(StringsWords.WeightEndMaiorZero, "rf.EndWeight");
-            }
-
-            if (rationFormulationn.EndWeight > 999999.99)
-            {
-                throw new ValidationException(StringsWords.WeightEndSmaller, "rf.EndWeight");
-            }
+            // Both weights must be set and lie between 0 and MaxMeasure, and zero is allowed.
+            // EndWeight may not be below StartWeight, so a start of 300 and an end of 250 fails at
+            // the last weight check.
+            ValidateNotNegative(rationFormulationn.StartWeight, MaxMeasure, "rf.StartWeight",
+                StringsWords.InitialWeightNotFilled, StringsWords.InitialWeightMaiorZero, StringsWords.InitialWeightSmaller);
+
+            ValidateNotNegative(rationFormulationn.EndWeight, MaxMeasure, "rf.EndWeight",
+                StringsWords.WeightEndNotFilled, StringsWords.WeightEndMaiorZero, StringsWords.WeightEndSmaller);
 
             if (rationFormulationn.EndWeight < rationFormulationn.StartWeight)
             {
                 throw new ValidationException(StringsWords.WeightEndMaiorInitialWeight, "rf.EndWeight");
-            }
-
-            if (rationFormulationn.ConfinementDay == null)
-            {
-                throw new ValidationException(StringsWords.UsedDaysNotFilled, "rf.ConfinementDay");
             }
 
             // Days, animal count, mix total and bag total must be strictly positive, unlike the
             // weights.
-            if (rationFormulationn.ConfinementDay <= 0)
-            {
-                throw new ValidationException(StringsWords.UsedDaysMaiorZero, "rf.ConfinementDay");
-            }
-
-            if (rationFormulationn.ConfinementDay > 999999)
-            {
-                throw new ValidationException(StringsWords.UsedDaysSmaller, "rf.ConfinementDay");
-            }
-
-            if (rationFormulationn.AnimalQuantity == null)
-            {
-                throw new ValidationException(StringsWords.EmptyCountAnimals, "rf.AnimalQuantity");
-            }
-
-            if (rationFormulationn.AnimalQuantity <= 0)
-            {
-                throw new ValidationException(StringsWords.CountAnimalsMaiorCero, "rf.AnimalQuantity");
-            }
-
-            if (rationFormulationn.AnimalQuantity > 999999)
-            {
-                throw new ValidationException(StringsWords.CountAnimalsMenor, "rf.AnimalQuantity");
-            }
-
-            if (rationFormulationn.MixTotal == null)
-            {
-                throw new ValidationException(StringsWords.RequiredMixerField, "rf.MixTotal");
-            }
-
-            if (rationFormulationn.MixTotal <= 0)
-            {
-                throw new ValidationException(StringsWords.MixerFieldMaiorZero, "rf.MixTotal");
-            }
-
-            if (rationFormulationn.MixTotal > 999999.99)
-            {
-                throw new ValidationException(StringsWords.MixerFieldMenorZero, "rf.MixTotal");
-            }
-
-            if (rationFormulationn.BagTotal == null)
-            {
-                throw new ValidationException(StringsWords.RequiredBolsaField, "rf.BagTotal");
-            }
-
-            // The upper bound is checked before the positive check here, the reverse of MixTotal.
-            // Both fields still end up limited to (0, 999999.99].
-            if (rationFormulationn.BagTotal > 999999.99)
-            {
-                throw new ValidationException(StringsWords.BolsaFieldMenor, "rf.BagTotal");
-            }
-            
-            if (rationFormulationn.BagTotal <= 0)
-            {
-                throw new ValidationException(StringsWords.BolsaFieldMaiorZero, "rf.BagTotal");
-            }
+            ValidatePositive(rationFormulationn.ConfinementDay, MaxCount, "rf.ConfinementDay",
+                StringsWords.UsedDaysNotFilled, StringsWords.UsedDaysMaiorZero, StringsWords.UsedDaysSmaller);
+
+            ValidatePositive(rationFormulationn.AnimalQuantity, MaxCount, "rf.AnimalQuantity",
+                StringsWords.EmptyCountAnimals, StringsWords.CountAnimalsMaiorCero, StringsWords.CountAnimalsMenor);
+
+            ValidatePositive(rationFormulationn.MixTotal, MaxMeasure, "rf.MixTotal",
+                StringsWords.RequiredMixerField, StringsWords.MixerFieldMaiorZero, StringsWords.MixerFieldMenorZero);
+
+            ValidatePositive(rationFormulationn.BagTotal, MaxMeasure, "rf.BagTotal",
+                StringsWords.RequiredBolsaField, StringsWords.BolsaFieldMaiorZero, StringsWords.BolsaFieldMenor);
 
             // DateTime.MinValue is the default for an unset DateTime, so it is treated as empty.
             // Any other date is accepted, past dates included.
@@ -334,12 +271,12 @@
                 throw new ValidationException(StringsWords.EmptyFormulationValid, "rf.ExpirationDate");
             }
 
-            // Observation is optional. A non-empty value is trimmed and then limited to 500
-            // characters.
+            // Observation is optional. A non-empty value is trimmed and then limited to
+            // MaxObservationLength characters.
             if (!String.IsNullOrEmpty(rationFormulationn.Observation))
             {
                 rationFormulationn.Observation = rationFormulationn.Observation.Trim();
-                if (rationFormulationn.Observation.Length > 500)
+                if (rationFormulationn.Observation.Length > MaxObservationLength)
                 {
                     throw new ValidationException(StringsWords.ObservationFieldMenor, "rf.Name");
                 }
@@ -349,6 +286,44 @@
             if (rationFormulationn.Farm == null || rationFormulationn.Farm.Id <= 0)
             {
                 throw new ValidationException(StringsWords.NotSelectedFarm);
+            }
+        }
+
+        /// <summary>
+        /// Requires a value from zero, included, up to the maximum.
+        /// </summary>
+        private void ValidateNotNegative(double? value, double maximum, string field, string emptyMessage, string minimumMessage, string maximumMessage)
+        {
+            ValidateLimits(value, value < 0, maximum, field, emptyMessage, minimumMessage, maximumMessage);
+        }
+
+        /// <summary>
+        /// Requires a value above zero, up to the maximum.
+        /// </summary>
+        private void ValidatePositive(double? value, double maximum, string field, string emptyMessage, string minimumMessage, string maximumMessage)
+        {
+            ValidateLimits(value, value <= 0, maximum, field, emptyMessage, minimumMessage, maximumMessage);
+        }
+
+        /// <summary>
+        /// Reports an empty value first, then one that is too low, then one that is too high. The
+        /// maximum itself is accepted.
+        /// </summary>
+        private void ValidateLimits(double? value, bool isBelowMinimum, double maximum, string field, string emptyMessage, string minimumMessage, string maximumMessage)
+        {
+            if (value == null)
+            {
+                throw new ValidationException(emptyMessage, field);
+            }
+
+            if (isBelowMinimum)
+            {
+                throw new ValidationException(minimumMessage, field);
+            }
+
+            if (value > maximum)
+            {
+                throw new ValidationException(maximumMessage, field);
             }
         }
 
